View models here announce changes by hand, and the base class does not do so for its own DisplayName. A derived class can assign a new name after a view has bound to it, and nothing tells the view, so the old text stays on screen. DisplayName should raise PropertyChanged when it takes a different value, and stay silent when the value is the same. Derived view models should also get a short way to do this for their own fields: store a value, notify only on a real change, learn whether it changed, and name the property by string or by expression.

DisplayName is an auto-property with a protected setter, so an assignment stores the string and does nothing else. That is harmless while the name is set once, before any view is attached. It fails when a derived class changes the name later, because a WPF binding to a source of this kind relies on PropertyChanged to know when to read again. The gap is easy to miss, since this class exists to supply that very event, and a reader would expect its one public text property to use it.

The same need exists one level down. StatusBarViewModel raises OnPropertyChanged with literal names for ProgressBarValue, StatusBarText and several others, so each setter probably repeats some form of compare, assign and raise. The base class offers the raise but not the compare and assign. If I fixed only DisplayName with an inline comparison, I would be writing one more copy of that pattern, so I prefer a protected SetProperty that DisplayName itself uses and derived classes can call too.

SetProperty takes the field by reference, the new value and the property name. It compares the two values with EqualityComparer<T>.Default, which copes with null on either side and avoids boxing for value types that implement IEquatable<T>. That comparer is why the file needs System.Collections.Generic. If the values are equal it returns false and leaves the field alone. Otherwise it assigns first, then raises, then returns true. The order matters: a handler that reads the property during the event has to find the new value, not the old one.

Take a view model whose DisplayName is "Ready" and which has one subscriber. Today, assigning "Busy" stores the text and the subscriber hears nothing. With the new setter the field becomes "Busy" and the subscriber gets one event named "DisplayName". Assigning "Busy" a second time stores the same text again today; under the new setter the comparison finds the strings equal, SetProperty returns false and no event goes out. Going from null to "Ready" counts as a change, while null to null does not.

I return a bool because some properties depend on others. StatusBarViewModel raises both AdditionalInfo and HasAdditionalInfo, and the second looks derived from the first. With the result in hand, a setter can raise the dependent name only when the main value really moved. I considered accepting a list of extra names instead, but a return value also serves setters that must do something other than notify, and it keeps the signature small.

The existing notification methods accept a property as an expression as well as by name, so SetProperty gets both forms. The expression form extracts the member name with the same cast to MemberExpression that the neighbouring method uses, and shares its limit: the lambda has to be a plain property read. It also builds an expression tree on every call, even when nothing changes, so the string form is the cheaper choice for a property that is updated very often. DisplayName passes its name as a literal for that reason. Having the compiler fill in the caller's name would be shorter, but it depends on the target framework, and explicit names are already the habit in this program.

Callers keep what they have. DisplayName remains virtual, its getter stays public and its setter protected, so overrides and assignments still compile. The one difference they can notice is the new event. A derived class that already raises "DisplayName" after assigning it would now announce it twice, which is redundant but harmless to a binding; that is worth a search, as is any derived class with its own SetProperty. Assigning the name in a constructor normally reaches no subscriber, though an override of OnPropertyChanged would now run at that point.

A test should use a small derived view model that records event names. It should pin down one event for a new DisplayName, none for an equal one, and the new value being readable inside the handler. For SetProperty it should check the returned bool and the stored field in both cases, a null on each side, and that the string and expression forms report the same name.

@@ -1,6 +1,7 @@
 namespace Alrano.Core.ViewModel
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,7 @@
 		#region Members
 
 		private bool _disposed;
+		private string _displayName;
 
 		#endregion Members
 
@@ -26,7 +28,21 @@
 
 		#region Properties
 
-		public virtual string DisplayName { get; protected set; }
+		/// <summary>
+		/// Name of this view model. PropertyChanged is raised when it takes a different value.
+		/// </summary>
+		public virtual string DisplayName
+		{
+			get
+			{
+				return _displayName;
+			}
+
+			protected set
+			{
+				SetProperty(ref _displayName, value, "DisplayName");
+			}
+		}
 
 		#endregion Properties
 
@@ -69,6 +85,32 @@
 			OnPropertyChanged(((MemberExpression)property.Body).Member.Name);
 		}
 
+		/// <summary>
+		/// Stores the value in the field and raises PropertyChanged, but only if the value differs
+		/// from the one already held. Returns true if the field was changed.
+		/// </summary>
+		protected bool SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+
+			// Assign before raising, so that handlers read the new value.
+			field = value;
+			OnPropertyChanged(propertyName);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Same as above for the property the expression reads, e.g. SetProperty(ref _name, value, _ => Name).
+		/// </summary>
+		protected bool SetProperty<T>(ref T field, T value, Expression<Func<object, T>> property)
+		{
+			return SetProperty(ref field, value, ((MemberExpression)property.Body).Member.Name);
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
